RALROVOWebRequest only retries when a request errors or times out. A server that answers 503 or 429 counts as finished on the first try, and the pause between retries never grows.

Callers should be able to opt in to retrying chosen response codes, with a pause that lengthens up to a limit and respects Retry-After. If the server asks for more than that limit, stop and report the response. onRetry should be able to read the coming pause and safely abort, and a request that gave up this way should produce a meaningful exception message. Requests that don't opt in keep today's retry rules and pauses.

The retry decision in SendCoroutine rests on one condition: after an attempt ends, it goes round again only if _currRequest.isError is set or _timedOut is true. As far as I know the platform, isError reports a failure to get an answer at all, and an HTTP status such as 503 does not set it. So a server that replies "not now" is treated exactly like one that replies with the data, and whatever maxRetries says is never used for it.

The rest of the program already knows about this gap. The backend caller treats a request as failed when req.isError is set or req.responseCode is at least 400, so a temporary 503 reaches it as a final failure even though it asked for retries. The class that owns the retry loop is the right place to close that gap, because a caller who resends by hand has to rebuild the attempt count and the pause.

The second weakness is the pause. It is computed once, as the larger of 0.5 and _secondsBetweenRetries, and the same WaitForSeconds object is yielded every time. For a dropped connection that is fine. For an overloaded server it is the wrong shape: every client comes back at the same steady rate, and a Retry-After header in the answer is ignored.

I don't want to widen the condition for everyone. Retrying on status codes by default would delay completion for existing callers and resend POST requests that are sent once today. The rules therefore live in an optional policy object carried by the params struct. The existing five-argument constructor sets it to null, and a null policy leads to the same decision and the same scaled WaitForSeconds pause as now.

I considered putting a code list, a multiplier and a limit directly on the struct. That makes three loose values that only mean something together, with zero defaults that would have to be read as "off". A single reference that is either present or null is clearer. Since the policy never changes after it is built, many requests can share one instance, and changing the params struct later still does not reach a request already constructed.

The default codes are 408, 429, 502, 503 and 504, which usually describe a passing condition. I leave 500 out because it often marks a fault that a second send simply repeats. Anyone who wants it can pass their own list. Errors and timeouts stay retryable whatever the list says, so a policy only adds cases and never removes one.

Take a request with maxRetries 2, 0.5 seconds between retries, and a server that answers 503 three times. Today the first 503 has isError false and _timedOut false, so the condition fails and the send completes after one attempt. With a policy of multiplier 2 and a limit of 10 seconds, the first attempt is followed by 0.5 seconds, the second by 1 second, and the third response is reported because _numAttempts is then 3 and no longer within _maxRetries.

Now let the first 503 carry Retry-After: 5. The computed pause is 0.5, the header asks for 5, and the larger value wins, so the next attempt waits 5 seconds. With Retry-After: 120 the required pause is above the limit of 10. Trimming it to 10 would knowingly come back before the server wants us, so TryGetPause returns false, the loop stops, and the 503 goes to onComplete with its response still readable. A header asking for exactly 10 is still accepted.

Retry-After has two legal forms, a whole number of seconds and an HTTP date, and I read both. A date already in the past counts as 0, so the growing pause decides. A missing or malformed value is ignored in the same way. The header is only read for an attempt that was retried because of its status; after an error or timeout there is no answer worth trusting on this point.

A pause taken from a header is a promise about real time, while WaitForSeconds follows the game's time scale. At double speed a 5 second request would be honoured after 2.5 seconds, and while paused it would never finish. Under a policy I therefore yield WaitForSecondsRealtime. Without one I keep the scaled wait, because switching it would change the timing of existing requests. The task wrapper probably hands yielded objects straight through, as it must already do for the current wait.

onRetry is the natural place for a caller to decide that the coming pause is too long, so the planned pause has to be known before the callback runs. That is why the plan is made first and exposed as secondsUntilRetry. It also exposes an existing trap: Abort disposes the request and sets _currRequest to null, and the coroutine then calls _currRequest.Dispose() right after onRetry returns, which throws. Checking _aborted immediately after the callback fixes that for every caller, with or without a policy. Abort also resets the planned pause to 0, so its completion callback does not see a retry that will never happen.

Giving up on a status leaves isError and didTimeOut both false, and the one-argument exception constructor then builds an empty message. I add hasRetryableStatus, which is true when the finished attempt holds a listed code, and use it as a third case for the message. It is false whenever there is no policy, so existing messages do not change. I keep isError as it is, because turning it true for a 503 would mix the platform's meaning with ours.

Bad settings should fail where they are written. A multiplier below 1 would shrink the pause, and a limit below 0.5 would contradict the existing floor, so the policy constructor rejects both, along with NaN. Growth uses a float power, which for a very large retry count can reach infinity, and taking the minimum with the limit still yields the limit. I add no random spread to the pauses: it would help when many clients fail at once, but it would make secondsUntilRetry harder to reason about, and a caller can already vary the multiplier.

The pause calculation takes the header text and the current time as arguments, so tests need no network. They should pin down the series 1, 2, 4, 8, 10 for a first pause of 1, multiplier 2 and limit 10, both header forms, a past date, a malformed value, and the boundary at exactly the limit. Tests of the request itself should check that a 503 without a policy still completes after one attempt, that a timeout still retries, that an over-limit header ends with the response readable, and that Abort inside onRetry calls onComplete once and throws nothing.

@@ -3,13 +3,16 @@
  * TaskManager coroutine. Construction copies a params struct and optional form data. Each attempt
  * of Send builds a fresh UnityWebRequest from the stored URL, method, form and header dictionary,
  * waits on it against a wall-clock deadline, and retries on error or timeout until the attempt
- * count passes maxRetries. Most response properties read straight through to the current attempt's
+ * count passes maxRetries. An optional retry policy adds response codes that are retried too, a
+ * pause that grows between retries, and respect for the server's Retry-After header.
+ * Most response properties read straight through to the current attempt's
  * request, which is replaced on each retry and released by Dispose or Abort. Normal completion and
  * Abort both end in the same onComplete callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SoltaVex.ThirdParty.TaskManager;
 using UnityEngine;
@@ -47,8 +50,8 @@
         {
             string message = string.Empty;
             // Timeout is checked first, so a request that was aborted for timing out gets the
-            // timeout message even if isError is also set; a request with neither gets an empty
-            // message.
+            // timeout message even if isError is also set. A response code listed by the request's
+            // retry policy comes last; a request with none of these gets an empty message.
             if (request.didTimeOut)
             {
                 message = $"RALROVOWebRequest timed out at url: {request.url}";
@@ -56,6 +59,10 @@
             else if(request.isError)
             {
                 message = $"RALROVOWebRequest failed at url: {request.url} with response code: {request.responseCode} and error: {request.error}";
+            }
+            else if(request.hasRetryableStatus)
+            {
+                message = $"RALROVOWebRequest gave up at url: {request.url} with response code: {request.responseCode}";
             }
 
             return message;
@@ -65,6 +72,112 @@
         {
             get;
             private set;
+        }
+    }
+
+    /// <summary>
+    /// Optional retry rules for a RALROVOWebRequest: which response codes are sent again, besides
+    /// errors and timeouts, and how the pause grows from one retry to the next. An instance never
+    /// changes after construction, so one can be shared by any number of requests.
+    /// </summary>
+    public class RALROVOWebRequestRetryPolicy
+    {
+        // Codes that usually describe a passing condition. 500 is left out because it often marks
+        // a fault that a second send only repeats; callers can pass their own list instead.
+        private static readonly long[] _defaultStatusCodes = { 408, 429, 502, 503, 504 };
+
+        private readonly HashSet<long> _statusCodes;
+        private readonly float _backoffMultiplier;
+        private readonly float _maxSecondsBetweenRetries;
+
+        /// <summary>
+        /// Retries the response codes 408, 429, 502, 503 and 504.
+        /// </summary>
+        public RALROVOWebRequestRetryPolicy(float backoffMultiplier, float maxSecondsBetweenRetries)
+            : this(_defaultStatusCodes, backoffMultiplier, maxSecondsBetweenRetries)
+        {
+        }
+
+        /// <summary>
+        /// A multiplier of 1 keeps the pause constant. The maximum may not be below half a second,
+        /// the shortest pause a request ever makes.
+        /// </summary>
+        public RALROVOWebRequestRetryPolicy(IEnumerable<long> statusCodes, float backoffMultiplier, float maxSecondsBetweenRetries)
+        {
+            if (statusCodes == null)
+            {
+                throw new ArgumentNullException("statusCodes");
+            }
+
+            if (float.IsNaN(backoffMultiplier) || backoffMultiplier < 1f)
+            {
+                throw new ArgumentOutOfRangeException("backoffMultiplier", "The multiplier must be at least 1");
+            }
+
+            if (float.IsNaN(maxSecondsBetweenRetries) || maxSecondsBetweenRetries < 0.5f)
+            {
+                throw new ArgumentOutOfRangeException("maxSecondsBetweenRetries", "The longest pause must be at least 0.5 seconds");
+            }
+
+            _statusCodes = new HashSet<long>(statusCodes);
+            _backoffMultiplier = backoffMultiplier;
+            _maxSecondsBetweenRetries = maxSecondsBetweenRetries;
+        }
+
+        public bool RetriesStatus(long statusCode)
+        {
+            return _statusCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Works out the pause before the given retry, counted from 1. The pause grows from
+        /// firstPause up to the maximum, and a Retry-After value can only lengthen it. Returns
+        /// false when the server asks for more than the maximum, which means not to retry at all.
+        /// </summary>
+        public bool TryGetPause(float firstPause, int retryNumber, string retryAfter, DateTime utcNow, out float pause)
+        {
+            float growth = Mathf.Pow(_backoffMultiplier, retryNumber - 1);
+            pause = Mathf.Min(firstPause * growth, _maxSecondsBetweenRetries);
+
+            float requested;
+            if (TryParseRetryAfter(retryAfter, utcNow, out requested))
+            {
+                pause = Mathf.Max(pause, requested);
+            }
+
+            return pause <= _maxSecondsBetweenRetries;
+        }
+
+        /// <summary>
+        /// Reads both forms of Retry-After, whole seconds and an HTTP date. A date in the past
+        /// gives 0; a missing or malformed value returns false.
+        /// </summary>
+        private static bool TryParseRetryAfter(string value, DateTime utcNow, out float seconds)
+        {
+            seconds = 0f;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+
+            long wholeSeconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeSeconds))
+            {
+                seconds = wholeSeconds;
+                return true;
+            }
+
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, styles, out date))
+            {
+                seconds = Mathf.Max(0f, (float)(date - utcNow).TotalSeconds);
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -79,6 +192,10 @@
         public int maxRetries;
         public float secondsBetweenRetries;
         public float timeoutSeconds;
+        /// <summary>
+        /// Null means that only errors and timeouts are retried, always after the same pause.
+        /// </summary>
+        public RALROVOWebRequestRetryPolicy retryPolicy;
 
         public RALROVOWebRequestParams(string url, string method, int maxRetries, float secondsBetweenRetries, float timeoutSeconds)
         {
@@ -87,6 +204,13 @@
             this.maxRetries = maxRetries;
             this.secondsBetweenRetries = secondsBetweenRetries;
             this.timeoutSeconds = timeoutSeconds;
+            this.retryPolicy = null;
+        }
+
+        public RALROVOWebRequestParams(string url, string method, int maxRetries, float secondsBetweenRetries, float timeoutSeconds, RALROVOWebRequestRetryPolicy retryPolicy)
+            : this(url, method, maxRetries, secondsBetweenRetries, timeoutSeconds)
+        {
+            this.retryPolicy = retryPolicy;
         }
     }
         
@@ -103,6 +227,7 @@
             _maxRetries = requestParams.maxRetries;
             _secondsBetweenRetries = requestParams.secondsBetweenRetries;
             _timeoutSeconds = requestParams.timeoutSeconds;
+            _retryPolicy = requestParams.retryPolicy;
             _formData = null;
         }
 
@@ -195,6 +320,34 @@
         {
             get { return _requestMethod; }
             set { _requestMethod = value; }
+        }
+
+        /// <summary>
+        /// True when the current attempt has finished with a response code that the retry policy
+        /// lists. isError stays false for such a response, so this is how a caller recognises a
+        /// request that gave up on one. Always false without a policy.
+        /// </summary>
+        public bool hasRetryableStatus
+        {
+            get
+            {
+                return _retryPolicy != null
+                    && _currRequest != null
+                    && _currRequest.isDone
+                    && !_timedOut
+                    && !_currRequest.isError
+                    && _retryPolicy.RetriesStatus(_currRequest.responseCode);
+            }
+        }
+
+        /// <summary>
+        /// Length of the pause before the next attempt. Set before onRetry is called, so the
+        /// callback can read it and Abort if it is too long; 0 when no retry is pending. It is the
+        /// full pause and does not count down.
+        /// </summary>
+        public float secondsUntilRetry
+        {
+            get { return _secondsUntilRetry; }
         }
 
         public long responseCode
@@ -318,6 +471,7 @@
                 }
 
                 _timedOut = false;
+                _secondsUntilRetry = 0f;
                 _aborted = true;
                 // Setting _aborted and _isDone before stopping the task and calling back means
                 // SendCoroutine's _aborted checks after each yield exit without reaching its own
@@ -409,10 +563,6 @@
                 throw new InvalidOperationException("[RALROVOWebRequest] Cannot send an alreading sending request. Wait until 'isActive' is false");
             }
 
-            // The pause between retries has a floor of half a second, so a setting of 0 gives 0.5
-            // s; one WaitForSeconds instance is reused for every retry.
-            var wait = new WaitForSeconds(Mathf.Max(0.5f, _secondsBetweenRetries));
-
 			_onComplete = onComplete;
 
             _numAttempts = 0;
@@ -475,19 +625,37 @@
 				// success or failure, is kept in _currRequest and reported.
 				if(_numAttempts <= _maxRetries)
 				{
-                    if (_currRequest.isError || _timedOut)
+                    if (TryPlanRetry())
 					{
 						// onRetry sees the failed request before it is disposed, so it can read
-						// the error or response code.
+						// the error or response code, and the pause in secondsUntilRetry.
 						if(onRetry != null)
 						{
 							onRetry(this);
 						}
 
+						// An Abort from inside onRetry has already disposed the request and
+						// invoked onComplete.
+						if(_aborted)
+						{
+							yield break;
+						}
+
 						_currRequest.Dispose();
 						_currRequest = null;
 
-						yield return wait;
+						// A policy's pause may come from the server's Retry-After, which is real
+						// time, so it must not follow the game's time scale.
+						if(_retryPolicy == null)
+						{
+							yield return new WaitForSeconds(_secondsUntilRetry);
+						}
+						else
+						{
+							yield return new WaitForSecondsRealtime(_secondsUntilRetry);
+						}
+
+						_secondsUntilRetry = 0f;
 
                         // An Abort during the wait ends the coroutine here, since Abort has
                         // already invoked onComplete.
@@ -503,8 +671,8 @@
 				}
 			}
 
-      		// Reached after a success breaks the loop, or after the last attempt, whatever its
-      		// outcome.
+      		// Reached after a success breaks the loop, after a response whose Retry-After exceeds
+      		// the policy's longest pause, or after the last attempt, whatever its outcome.
       		_isDone = true;
 
 			if(_onComplete != null)
@@ -547,6 +715,36 @@
 			return req;
 		}
 
+		/// <summary>
+		/// Decides whether the attempt that just ended is sent again and, if so, stores the pause
+		/// in _secondsUntilRetry. The first pause has a floor of half a second, so a setting of 0
+		/// gives 0.5 s; without a policy every later pause is the same.
+		/// </summary>
+		private bool TryPlanRetry()
+		{
+			bool failed = _currRequest.isError || _timedOut;
+			if(!failed && !hasRetryableStatus)
+			{
+				return false;
+			}
+
+			float pause = Mathf.Max(0.5f, _secondsBetweenRetries);
+
+			if(_retryPolicy != null)
+			{
+				// Only an attempt the server really answered has a Retry-After to respect.
+				string retryAfter = failed ? null : _currRequest.GetResponseHeader("Retry-After");
+
+				if(!_retryPolicy.TryGetPause(pause, _numAttempts, retryAfter, DateTime.UtcNow, out pause))
+				{
+					return false;
+				}
+			}
+
+			_secondsUntilRetry = pause;
+			return true;
+		}
+
 		private void SetupHeaders(UnityWebRequest req)
 		{
 			foreach(var header in _requestHeaders)
@@ -579,5 +777,11 @@
 		private int _maxRetries;
 		private float _secondsBetweenRetries;
 		private float _timeoutSeconds;
+		private RALROVOWebRequestRetryPolicy _retryPolicy;
+
+		/// <summary>
+		/// Non-zero only from the moment a retry is planned until its pause ends or Abort runs.
+		/// </summary>
+		private float _secondsUntilRetry;
 	}
 }
